When several tags in the collection share a LabelId, deleting that label removes only one of them, and a label list update leaves the repeats in place. Deleting should clear every tag with that id, and an update should leave one per id, so that no stale copy survives.

DeleteLabelFromSource checks that some tag has the given LabelId, then takes FirstOrDefault and removes that single item. If the collection holds two tags with the same id, the user deletes the label, the owner is told about a change, and a tag with that id is still there. OnLabelListUpdated has a matching gap: it only looks for tags whose id is absent from the update, so repeats of an id that is present are never considered. Repeats probably come in with the items a collection is built from; I still have to check whether anything upstream already filters them.

With ids 4, 4, 7, deleting 4 today leaves 4, 7; afterwards it leaves 7, with RaiseExternalChanges still called once, after the loop. With the same 4, 4, 7 and an update of 4, 7, the present condition is false, so nothing is removed. Under the new lines the group for 4 yields its second tag, and labelsToBeRemoved holds one item.

I prefer fixing both paths to dropping repeats at construction, because that would silently alter what the owner handed over before any user action. In the update I group by LabelId and take either the whole group, when its id is missing from the update, or everything past the first. The outer condition has to loosen to a plain this.Any(), since its old form would skip the case where every id is still present. That is safe because the following check on labelsToBeRemoved.Any() already guards against an empty result. Both selections end in ToList, so removing items does not disturb an enumeration in progress.

A collection without repeats behaves as before in both paths, and deleting an unknown id still does nothing. Owners will notice one difference: an update that only collapses repeats now counts as a removal and should be reported. Tests should pin down the two examples above, including the number of ExternalChanges calls, plus three repeats of one id, and an update that drops a repeated id entirely.

@@ -75,12 +75,14 @@
         {
             if (this is null)
                 return;
-            // An id that is not present leaves the collection unchanged and raises nothing; only
-            // the first tag with a matching LabelId is removed.
+            // An id that is not present leaves the collection unchanged and raises nothing;
+            // otherwise every tag with a matching LabelId is removed and one change is raised.
             if (this.Any(x => x.LabelId == labelId))
             {
-                var itemToBeRemoved = this.FirstOrDefault(x => x.LabelId == labelId);
-                this.Remove(itemToBeRemoved);
+                foreach (var label in this.Where(x => x.LabelId == labelId).ToList())
+                {
+                    this.Remove(label);
+                }
 
                 RaiseExternalChanges();
             }
@@ -105,12 +107,15 @@
             }
 
             // Tags are matched by LabelId only, so a tag whose id is missing from the update is
-            // removed even if other fields differ.
-            if (this.Any(l => !updatedLabels.Any(la => la.LabelId == l.LabelId)))
+            // removed even if other fields differ. When several tags share an id that is in the
+            // update, one of them is kept and the repeats are removed.
+            if (this.Any())
             {
                 // ToList copies the matches first so removing items does not modify the collection
                 // while it is being enumerated.
-                var labelsToBeRemoved = this.Where(l => !updatedLabels.Any(la => la.LabelId == l.LabelId)).ToList();
+                var labelsToBeRemoved = this.GroupBy(l => l.LabelId)
+                    .SelectMany(g => updatedLabels.Any(la => la.LabelId == g.Key) ? g.Skip(1) : g)
+                    .ToList();
 
                 if (labelsToBeRemoved is not null && labelsToBeRemoved.Any())
                 {
